An error profile carries a date window and a long row of error-source switches, but it can only hand back the individual values. Anyone who wants to know whether a date falls inside the window, whether the window is reversed and so can match nothing, or whether any error source is switched on has to combine the values by hand, and turning every source on or off means setting each switch separately. Let the profile answer those questions itself and switch all sources together. Both window ends should be inclusive. Existing properties, defaults and accepted values must stay as they are.

The class today is a bag of values. Its header comment says that every value is a plain get/set property with no validation and no interplay, and the comment above the date fields says that nothing in the class ties a date to its flag. That is accurate, and it is also the gap: FromDate means nothing without UseFromDate, and ToDate means nothing without UseToDate, yet the rule that joins them is not written down in code anywhere in this type.

The consequence is that each consumer has to restate the rule. A screen or tool that filters error entries by a profile has to remember to test the flag before the date, and decide for itself whether the ends count. Two consumers can easily disagree about an entry that falls exactly on ToDate. I know that profiles are fetched by name from the management server and looked up by name in a collection, so one profile object probably does reach several kinds of caller.

The switches have the same problem in another form. On a new instance every switch is false, so a profile that someone names and forgets to configure selects no error source. To notice that, a caller must read eighteen properties, and to build a profile that covers everything it must set eighteen. Missing one produces no complaint, only a profile that is quietly narrower than intended.

I want four members. IsWithinDateWindow takes a date and says whether it passes every end that is switched on. IsDateWindowEmpty says whether both ends are on and reversed. HasAnyErrorSource says whether at least one switch is on. SetAllErrorSources sets every switch to the value given. Together they cover the two groups of values that only make sense when read as a group.

The obvious alternative is to make the setters strict, so that assigning a ToDate earlier than FromDate throws. I reject that. The properties are assigned one at a time, so moving a window from March to January by setting ToDate first passes through a reversed state that is only temporary. Code that fills a profile from elsewhere may also assign in any order. Throwing there would break callers that are correct today, so the state stays allowed and becomes something one can ask about.

Another alternative is to replace the separate switch fields with one flags value, which would make the any and all operations one-liners. The class is probably marked serializable, given that it describes settings that travel to and from a server, and changing the fields would then change the serialized shape. I would rather pay for two explicit lists of eighteen names than put that at risk. No field is added, renamed or retyped.

I make all four of them methods and not properties. A read-only property would turn up wherever the public properties of a profile are enumerated, for example in a bound grid, next to the real settings. A method stays out of that, and it also signals that the answer is worked out from the current values and not stored.

For the window I have to choose whether the ends are included, and I choose inclusive at both. Take a profile with both flags on, FromDate 1 March 2024 00:00 and ToDate 31 March 2024 00:00. Today the class yields only those four values. With the new method 15 March gives true, 1 March 00:00 gives true and 31 March 00:00 gives true, while 29 February gives false.

The time of day deserves a comment. In the same profile 31 March 09:30 gives false, because it is later than midnight at the start of that day. Stretching ToDate to the end of its day would be friendlier to someone picking dates from a calendar, but it would be wrong for someone who sets a precise time, and the class cannot tell the two apart. I compare the value as it stands and say so in the summary. How the server itself treats the ends still has to be checked. DateTime comparison also ignores the Kind of the two values, so callers must pass a date in the same time zone as the window.

A flag that is off must remove its end completely. If I switch UseToDate off in the March profile, 31 March 09:30 gives true, and so does any later date, even though ToDate still holds its old value. On a new instance both flags are off, so every date is inside, although both dates are DateTime.MinValue. If the method looked at the dates without the flags, a fresh profile would refuse nearly everything.

For the reversed case, take both flags on with FromDate 10 March and ToDate 1 March. IsDateWindowEmpty gives true, and IsWithinDateWindow gives false for 5 March because it is before the start, and false for 12 March because it is after the end. With either flag off the window is not empty. When the two dates are equal it is not empty either, since that one instant satisfies both inclusive ends; the strict comparison is what keeps the two methods in agreement.

For the switches, a new profile gives false from HasAnyErrorSource, and setting only UseThresholdRuleErrors makes it give true. SetAllErrorSources(true) turns on all eighteen, and passing false clears them all. UseFromDate and UseToDate also start with Use and are also booleans, but they belong to the window, so neither method touches them. Otherwise turning on all sources would also activate a window that starts and ends at DateTime.MinValue and shut out almost every date.

Several comments stop being true and have to move with the code. The header can no longer claim there is no interplay, the comment on the dates can no longer say nothing ties a date to its flag, and the constructor summary should mention the shortcut for switches. The ToDate summary should make clear that the missing check concerns assignment. I also want a reminder beside the switch fields that a new switch must join both lists, because the compiler will not catch an omission.

Tests should pin both exact ends of the window, one tick outside each, each flag off on its own, both off, and the reversed and equal windows. For the switches, a test should set each of the eighteen properties alone on a fresh profile and expect HasAnyErrorSource to be true, then call SetAllErrorSources with true and with false and read every property back. It should also set UseFromDate and UseToDate alone, expect false, and confirm that neither bulk call alters them. That catches a name left out of either list.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of an error profile: the process set it applies to, a date window, and a set
  * of boolean switches, one per kind of error source. Every value is a plain get/set property with
- * no validation and no interplay, so nothing stops ToDate from being earlier than FromDate.
+ * no validation on assignment, so nothing stops ToDate from being earlier than FromDate. A few
+ * methods read the values together: whether a date is inside the window, whether the window is
+ * empty, and whether any error source is on. SetAllErrorSources sets all those switches at once.
  * FromDate and ToDate sit beside the UseFromDate and UseToDate flags because a DateTime cannot be
  * null. On a new instance, both dates are DateTime.MinValue, every switch is false, the strings
  * are null and the ids are 0.
@@ -14,8 +16,9 @@
 	public class ErrorProfile
 	{
 		/// <summary>
-		/// FromDate and ToDate are set independently of UseFromDate and UseToDate; nothing in this
-		/// class ties a date to its flag.
+		/// FromDate and ToDate are set independently of UseFromDate and UseToDate; setting a date does
+		/// not switch its flag on. IsWithinDateWindow and IsDateWindowEmpty read each date together
+		/// with its flag.
 		/// </summary>
 		private DateTime _fromDate;
 		private int _id;
@@ -29,7 +32,8 @@
 		private DateTime _toDate;
 		/// <summary>
 		/// Error-source switches: each is an independent flag that defaults to false, so a freshly
-		/// built profile has every switch off.
+		/// built profile has every switch off. A new switch must also be added to HasAnyErrorSource
+		/// and SetAllErrorSources.
 		/// </summary>
 		private bool _useClientEventCodeErrors;
 		private bool _useDestinationRuleErrors;
@@ -185,7 +189,8 @@
         }
 
         /// <summary>
-        /// ToDate is not checked against FromDate or UseToDate.
+        /// ToDate is not checked against FromDate or UseToDate when it is set; IsDateWindowEmpty
+        /// tells whether the two ends are reversed.
         /// </summary>
         public DateTime ToDate
         {
@@ -231,6 +236,82 @@
             set { _fromDate = value; }
         }
 
+        /// <summary>
+        /// True when the date satisfies every end of the window that is switched on. Both ends are
+        /// inclusive, and an end whose flag is off is ignored, so with both flags off any date is
+        /// inside. ToDate is compared as it stands, time of day included.
+        /// </summary>
+        public bool IsWithinDateWindow(DateTime date)
+        {
+            if (_useFromDate && date < _fromDate)
+                return false;
+
+            if (_useToDate && date > _toDate)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when both ends of the window are switched on and ToDate is earlier than FromDate, so
+        /// that no date can be inside.
+        /// </summary>
+        public bool IsDateWindowEmpty()
+        {
+            return _useFromDate && _useToDate && _toDate < _fromDate;
+        }
+
+        /// <summary>
+        /// True when at least one error-source switch is on. UseFromDate and UseToDate belong to the
+        /// date window and do not count.
+        /// </summary>
+        public bool HasAnyErrorSource()
+        {
+            return _useClientEventCodeErrors
+                || _useDestinationRuleErrors
+                || _useEscalationRuleErrors
+                || _useEscalationActionErrors
+                || _useIPCErrors
+                || _useProcessLineRuleErrors
+                || _usePrecedingRuleErrors
+                || _useServerEventCodeErrors
+                || _useStartRuleErrors
+                || _useSucceedingRuleErrors
+                || _useProcessEscalationRule
+                || _useProcessEscalationAction
+                || _useProcessStartRule
+                || _useProcessFinishRule
+                || _useEventEscalationRule
+                || _useEventEscalationAction
+                || _useFinishRuleErrors
+                || _useThresholdRuleErrors;
+        }
+
+        /// <summary>
+        /// Turns every error-source switch on or off. UseFromDate and UseToDate are left alone.
+        /// </summary>
+        public void SetAllErrorSources(bool use)
+        {
+            _useClientEventCodeErrors = use;
+            _useDestinationRuleErrors = use;
+            _useEscalationRuleErrors = use;
+            _useEscalationActionErrors = use;
+            _useIPCErrors = use;
+            _useProcessLineRuleErrors = use;
+            _usePrecedingRuleErrors = use;
+            _useServerEventCodeErrors = use;
+            _useStartRuleErrors = use;
+            _useSucceedingRuleErrors = use;
+            _useProcessEscalationRule = use;
+            _useProcessEscalationAction = use;
+            _useProcessStartRule = use;
+            _useProcessFinishRule = use;
+            _useEventEscalationRule = use;
+            _useEventEscalationAction = use;
+            _useFinishRuleErrors = use;
+            _useThresholdRuleErrors = use;
+        }
+
         public bool UseFinishRuleErrors
         {
             get { return _useFinishRuleErrors; }
@@ -247,7 +328,8 @@
 	
 	/// <summary>
 	/// Leaves every field at its default, so callers must set the process set, any dates and the
-	/// wanted switches through the properties.
+	/// wanted switches through the properties, or turn on all error sources with
+	/// SetAllErrorSources.
 	/// </summary>
 	public ErrorProfile()
 	{
